Holding a finger or mouse button on the battle field repeats the whole tap handling every frame. Each frame while held, every ally in the "all" selection is reset to Stand and restarted on Run. In a real-time raid, a move request goes to the battle server every frame. A press that starts on a visible UI panel, or on an ally, also starts giving move orders once the finger slides onto open ground.

Wanted: a press should select an ally or give one move order. Dragging may still steer the units, but at a sensible rate. A press that begins on UI or on an ally should never turn into a move.

Today ProcInput does all its work inside `if (Input.GetMouseButton(0))`. That condition is true on every frame the primary button is down, so a single press lasts many frames and each one repeats the pipeline. Each frame casts the UI ray, casts the actor-camera ray for an ally, and then, if no ally was hit and a selection mode is active, casts against m_GroundPlane. It issues the move order and repositions the tap marker. The doc comment even says so: it acts every frame while the primary button is held, not just on the press frame.

Held input has three costs. In the All case each frame clears m_ActTarget, sets UnitState to Stand, calls ActCtrl.Action(eAniType.Run, false) and MoveToPos for every valid ally, so the run is restarted sixty times a second. In the One case with RealTimeRaid.m_nIndunIdx not -1, each frame builds an ACT_MOVE_REQ_C_TO_S and sends it on the battle line. A one-second hold therefore sends about sixty identical requests. The third cost is that the checks do not remember how the press began. The UI test only returns for the current frame. A press that starts on a button and drifts off the panel starts ordering moves on the first frame the ray no longer finds a visible UIPanel. The same goes for a press on an ally: ProcSelectUnit runs on every frame the ally stays under the finger, and once the finger leaves it the hold becomes a move order.

So I want ProcInput to know about a hold: whether this frame is the first frame of it, and what that first frame did. I keep a flag for the button being held and two latches, one for a hold that began on visible UI and one for a hold that began by selecting an ally. The first frame is the one where the held flag was still false. On that frame both latches are cleared. When the UI test succeeds on that frame the UI latch is set, and when an ally is picked the unit latch is set after ProcSelectUnit. Every later frame of the same hold returns at once while either latch is set. A hold that began on UI or on an ally therefore never produces a move, which matches how a tap on a button or a unit reads to a player.

Ally picking moves to the press frame only: the actor-camera raycast for a "Player" collider is skipped on later frames. A finger dragged across an ally during a move hold then keeps steering instead of switching selection halfway through the drag. The UI test still runs every frame. A drag that passes over a visible panel mid-hold is ignored for those frames, as today, but it does not end the hold.

The hold must also end. I add an else branch to the GetMouseButton test that resets the held flag and both latches, so the next press counts as a press frame. The real-time raid gate at the top returns before that test when the state is not Battle. If it simply returned, a hold begun there could carry its flags into Battle. So that early return resets the hold as well, and a finger still down when Battle begins counts as a fresh press. Enter_Init also resets it, so a new stage never inherits a hold from the previous scene.

The move order needs a rate limit rather than a press-only rule, because dragging to steer is a reasonable use of a held button. The press frame always orders. A later frame orders again only when the ground point is at least MOVE_ORDER_MIN_DIST (0.5) from the last ordered point, or when MOVE_ORDER_INTERVAL (0.25) seconds have passed since that order. The interval keeps a still finger useful: if a unit drifts off its move, holding still re-asserts the order a few times a second instead of never. I measure the interval with Time.realtimeSinceStartup, not Time.time. Enter_Init resets Time.timeScale because earlier stages can leave it slowed or paused, and a scaled clock would stall the throttle at a time scale of zero.

To record the last order only when one was really given, the ordering code has to say whether it gave one. Today the All case returns from ProcInput when no ally can act or only a pet is left, and the One case returns when there is no selected unit or it cannot act. Those returns skip the marker code. I move the two cases into OrderAllMove and OrderOneMove, each taking the target point and returning false exactly where the old code returned true. ProcInput turns a false into the same early return, so the marker is skipped on those frames as before. On true it stores the point and time. A selection mode other than All and One still falls through to the markers, as the old switch did, and only stamps the throttle.

I considered wrapping the existing switch in the throttle condition and stamping the time inside each case. That leaves ProcInput still mixing hit-testing, throttling, unit orders and the network request, and puts the stamp in two places that must stay in step. With the helpers, the real-time raid request is plainly part of the single-unit order. It can only go out when that order goes out, so the throttle covers the server traffic without touching the message: same fields, same style byte, x, y, z and speed 3.5.

The helpers keep their logic as it was. OrderAllMove counts living allies that can act, noting a pet, and stops on none or on a lone pet. It then rings the allies around the point with angle 360/n times their index, one unit out along the rotated normalized direction. OrderOneMove clears the target, stands the unit, runs it and moves it at 3.5, then sends. Both now use the point passed in, which is m_HighlightPos at the only call site, and the ally loop gets its own local CUnit.

One example is a real-time raid in One mode, with the finger held still for one second at sixty frames. Today that is sixty MoveToPos calls and sixty ACT_MOVE requests. With the throttle the press frame orders once, and the interval allows one more order each time a quarter second passes, roughly five orders and five requests in all. The marker still sits at the tap point every frame. A second example is a press that lands on a visible panel and slides onto open field in All mode. Today every ally starts running on the first frame off the panel. Now the UI latch holds, and nothing moves until the button is released and pressed again.

Some edge cases. A press frame whose ground point is out of range gives no order and leaves the last order untouched. Dragging back into range then orders as soon as the point is 0.5 from the old one or the interval has passed. On throttled frames the marker still moves, including on frames where the mode could no longer order anyone. Before, such a frame skipped the marker. I accept that, since an order was given within the last quarter second. If the actor camera is missing, ProcInput returns before marking the hold, so the first frame with a camera counts as the press. ProcSelectUnit now runs once per press rather than every frame over the ally. That is intended, though I still have to check that it does not rely on being called repeatedly.

A test should pin down these points. A press frame over ground orders once. A still hold re-orders only after 0.25 seconds of real time, and a move of 0.5 re-orders at once. A hold begun on UI or on an ally gives no order however far it drags. Releasing the button, the raid gate and Enter_Init each make the next frame a press. The real-time raid request goes out exactly when the single-unit order does, with the same coordinates.

@@ -145,6 +145,16 @@
 	/// </summary>
 	public static Plane              		m_GroundPlane               	= new Plane(Vector3.up ,Vector3.zero); // 지상 평면
 
+	// Hold state for ProcInput. A hold lasts from the frame the primary button goes down until it is up again.
+	private static bool						m_bInputHeld				= false;		// button held since an earlier frame
+	private static bool						m_bHoldOnUI					= false;		// hold began on visible UI
+	private static bool						m_bHoldOnUnit				= false;		// hold began by selecting an ally
+	private static Vector3					m_vLastOrderPos				= Vector3.zero;	// point of the last move order
+	private static float					m_fLastOrderTime			= 0f;			// real time of the last move order
+	// While held, a move order is repeated only when the tap point moves this far or this much real time passes.
+	const float								MOVE_ORDER_MIN_DIST			= 0.5f;
+	const float								MOVE_ORDER_INTERVAL			= 0.25f;
+
 	public static GameObject				m_goRaidEffect;
 	private static GameObject				m_goDirectCam;
 	
@@ -291,17 +301,23 @@
 
 	#region 입력
 	/// <summary>
-	/// Always returns true. It acts every frame while the primary button is held, not just on the
-	/// press frame.
+	/// Always returns true. Only the frame the primary button goes down can select an ally or
+	/// start a hold on visible UI; a hold that starts either way gives no move orders until the
+	/// button is released. During any other hold the marker follows the tap point every frame,
+	/// but the move order is repeated only when that point has moved MOVE_ORDER_MIN_DIST from the
+	/// last order or MOVE_ORDER_INTERVAL seconds of real time have passed.
 	/// </summary>
 	public static bool ProcInput()
 	{
-		// In a real-time raid, input is ignored outside the Battle state.
+		// In a real-time raid, input is ignored outside the Battle state, and any hold ends there.
 		if (m_Stage != null && m_Stage.tbl != null) {
 			switch(m_Stage.tbl.StageType) {
 			case eStageType.RealTimeRaid:
 				if (m_eState != eState.Battle)
+				{
+					ResetInputHold();
 					return true;
+				}
 				break;
 			}
 		}
@@ -309,6 +325,18 @@
 		if (Input.GetMouseButton(0))
 		{
 			if (m_ActorCamera == null || m_ActorCamera.cam == null)
+				return true;
+
+			// The first frame of a hold clears what the previous hold latched.
+			bool bPressFrame = !m_bInputHeld;
+			m_bInputHeld = true;
+			if (bPressFrame)
+			{
+				m_bHoldOnUI = false;
+				m_bHoldOnUnit = false;
+			}
+			// A hold that began on UI or by selecting an ally never turns into a move order.
+			if (m_bHoldOnUI || m_bHoldOnUnit)
 				return true;
 
 			// UI 충돌
@@ -321,6 +349,9 @@
 					UIPanel tPanel = NGUITools.FindInParents<UIPanel>(uiHit.collider.gameObject);
 					if (tPanel != null && tPanel.IsVisible(uiHit.point))
 					{
+						// Passing over UI later in a hold only skips that frame.
+						if (bPressFrame)
+							m_bHoldOnUI = true;
 						return true;
 					}
 				}
@@ -331,9 +362,10 @@
 			CUnit tUnit = null;
 			Ray kRay = m_ActorCamera.cam.ScreenPointToRay (Input.mousePosition);
 			RaycastHit kHit = new RaycastHit();
-			// An ally is selected only when the hit collider is tagged "Player" and its parent
-			// transform is that ally's root object.
-			if (Physics.Raycast(kRay, out kHit))
+			// An ally is selected only on the press frame, when the hit collider is tagged "Player"
+			// and its parent transform is that ally's root object. Later frames of the hold treat
+			// every point as ground.
+			if (bPressFrame && Physics.Raycast(kRay, out kHit))
 			{
 				if (kHit.collider.tag != "Player")
 				{
@@ -358,11 +390,12 @@
 				}
 			}
 
-			// If no ally was hit, the tap is a move order, and only when a selection mode other
+			// If no ally was picked, the tap is a move order, and only when a selection mode other
 			// than CNT is active.
 			if (bSelectUnit)
 			{
 				ProcSelectUnit(tUnit);
+				m_bHoldOnUnit = true;
 			}
 			else if (m_eSelectUnit != eSelectUnit.CNT)
 			{
@@ -392,99 +425,27 @@
 						tAttackTarget = false;					
 				}
 
+				// The press frame always orders. Later frames of the hold order again only once the
+				// point has moved far enough, or enough real time has passed, since the last order.
 				if (tAttackTarget)
 				{
-					switch (m_eSelectUnit)
+					float fNow = Time.realtimeSinceStartup;
+					bool bIssueOrder = bPressFrame
+						|| Vector3.Distance(m_vLastOrderPos, m_HighlightPos) >= MOVE_ORDER_MIN_DIST
+						|| fNow - m_fLastOrderTime >= MOVE_ORDER_INTERVAL;
+					if (bIssueOrder)
 					{
-					// The first pass counts living allies that can act. It stops with none, or
-					// when the only one left is a pet, since bIsPetUnit must then belong to that
-					// single unit.
-					case eSelectUnit.All:
-						bool bIsPetUnit = false;
-						int nValidAllyCnt = 0;
-						int nAllyCnt = UnitMgr.GetAllyCnt();
-						for(int i=0;i<nAllyCnt;++i)
+						bool bProceed = true;
+						switch (m_eSelectUnit)
 						{
-							tUnit = UnitMgr.GetAllyAt(i);
-							if (tUnit == null)
-							{
-								continue;
-							}
-							if(tUnit.m_nCurHealth <= 0 || !tUnit.CanAct())
-							{
-								continue;
-							}
-							++nValidAllyCnt;
-							if (tUnit.Tbl.unitDataType==eUnitDataType.Pet)
-							{
-								bIsPetUnit = true;
-							}
+						case eSelectUnit.All:	bProceed = OrderAllMove(m_HighlightPos);	break;
+						case eSelectUnit.One:	bProceed = OrderOneMove(m_HighlightPos);	break;
 						}
-						if (nValidAllyCnt==0)
-						{
+						// When the mode can order nobody, the markers stay as they are.
+						if (!bProceed)
 							return true;
-						}
-						if (nValidAllyCnt==1 && bIsPetUnit)
-						{
-							return true;
-						}
-
-						// The second pass rings the valid allies around the tap point. The unit
-						// direction of the point from the origin is rotated about Y by angle*n for
-						// the nth ally and placed 1 unit out. Example: 3 allies give 120°, so the
-						// offsets turn by 120°, 240° and 360°. A point at the origin normalizes to
-						// zero, so every ally goes to the same spot.
-						float fAngle = 360f / (float)nValidAllyCnt;
-						int nCnt = 0;
-
-						for(int i=0;i<nAllyCnt;++i)
-						{
-							tUnit = UnitMgr.GetAllyAt(i);
-							if (tUnit == null)
-							{
-								continue;
-							}
-							if(tUnit.m_nCurHealth <= 0 || !tUnit.CanAct())
-							{
-								continue;
-							}
-							++nCnt;
-							Vector3 v3Value = m_HighlightPos;
-							v3Value.Normalize();
-							Utility.Rotate_Y(ref v3Value, Mathf.Deg2Rad * fAngle * nCnt);
-							v3Value = m_HighlightPos + (v3Value * 1f);
-							// The target is cleared and the unit set to Stand before running, so
-							// the move order replaces the current attack.
-							tUnit.m_ActTarget = null;
-							tUnit.UnitState = eUnitState.Stand;
-							tUnit.ActCtrl.Action(eAniType.Run, false);
-							tUnit.ActCtrl.MoveToPos(v3Value, 3.5f, 0f, CpActCtrl.eMoveStyle.AttackToTarget, true);
-						}
-						break;
-					case eSelectUnit.One:
-						if (m_SelectUnit == null)
-							return true;
-						if (!m_SelectUnit.CanAct())
-							return true;
-						m_SelectUnit.m_ActTarget = null;
-						m_SelectUnit.UnitState = eUnitState.Stand;
-						m_SelectUnit.ActCtrl.Action(eAniType.Run, false);
-						m_SelectUnit.ActCtrl.MoveToPos(m_HighlightPos, 3.5f, 0f, CpActCtrl.eMoveStyle.AttackToTarget, true);
-						// In a real-time raid instance, the same move (x, y, z and speed 3.5) is
-						// also sent to the battle server, matching the local MoveToPos call.
-						if (RealTimeRaid.m_nIndunIdx != -1)
-						{
-							ACT_MOVE_REQ_C_TO_S send = new ACT_MOVE_REQ_C_TO_S(true);
-							send.nIndunIdx = RealTimeRaid.m_nIndunIdx;
-							send.byUnitIdx = RealTimeRaid.GetUnitIdx(m_SelectUnit);
-							send.byStyle = (byte)CpActCtrl.eMoveStyle.AttackToTarget;
-							send.aValue[0] = m_HighlightPos.x;
-							send.aValue[1] = m_HighlightPos.y;
-							send.aValue[2] = m_HighlightPos.z;
-							send.aValue[3] = 3.5f;
-							NETWORK.Net.Send(NETWORK.LINE.BATTLE, MSGT.BATTLE, (int)NETWORK.Protocol.MSGT_BATTLE._ACT_MOVE_TO_POS_REQ_C_TO_S, (object)send);
-						}
-						break;
+						m_vLastOrderPos = m_HighlightPos;
+						m_fLastOrderTime = fNow;
 					}
 				}
 
@@ -519,7 +480,123 @@
 				}
 			}
 		}
+		else
+		{
+			ResetInputHold();
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Rings every living ally that can act around pos. Returns false, with nobody ordered, when
+	/// none can act or the only one left is a pet.
+	/// </summary>
+	private static bool OrderAllMove(Vector3 pos)
+	{
+		// The first pass counts living allies that can act. It stops with none, or when the only
+		// one left is a pet, since bIsPetUnit must then belong to that single unit.
+		CUnit tUnit = null;
+		bool bIsPetUnit = false;
+		int nValidAllyCnt = 0;
+		int nAllyCnt = UnitMgr.GetAllyCnt();
+		for(int i=0;i<nAllyCnt;++i)
+		{
+			tUnit = UnitMgr.GetAllyAt(i);
+			if (tUnit == null)
+			{
+				continue;
+			}
+			if(tUnit.m_nCurHealth <= 0 || !tUnit.CanAct())
+			{
+				continue;
+			}
+			++nValidAllyCnt;
+			if (tUnit.Tbl.unitDataType==eUnitDataType.Pet)
+			{
+				bIsPetUnit = true;
+			}
+		}
+		if (nValidAllyCnt==0)
+		{
+			return false;
+		}
+		if (nValidAllyCnt==1 && bIsPetUnit)
+		{
+			return false;
+		}
+
+		// The second pass rings the valid allies around pos. The unit direction of pos from the
+		// origin is rotated about Y by angle*n for the nth ally and placed 1 unit out. Example:
+		// 3 allies give 120°, so the offsets turn by 120°, 240° and 360°. A point at the origin
+		// normalizes to zero, so every ally goes to the same spot.
+		float fAngle = 360f / (float)nValidAllyCnt;
+		int nCnt = 0;
+
+		for(int i=0;i<nAllyCnt;++i)
+		{
+			tUnit = UnitMgr.GetAllyAt(i);
+			if (tUnit == null)
+			{
+				continue;
+			}
+			if(tUnit.m_nCurHealth <= 0 || !tUnit.CanAct())
+			{
+				continue;
+			}
+			++nCnt;
+			Vector3 v3Value = pos;
+			v3Value.Normalize();
+			Utility.Rotate_Y(ref v3Value, Mathf.Deg2Rad * fAngle * nCnt);
+			v3Value = pos + (v3Value * 1f);
+			// The target is cleared and the unit set to Stand before running, so the move order
+			// replaces the current attack.
+			tUnit.m_ActTarget = null;
+			tUnit.UnitState = eUnitState.Stand;
+			tUnit.ActCtrl.Action(eAniType.Run, false);
+			tUnit.ActCtrl.MoveToPos(v3Value, 3.5f, 0f, CpActCtrl.eMoveStyle.AttackToTarget, true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Orders the selected unit to pos. Returns false, with nobody ordered, when there is no
+	/// selected unit or it cannot act.
+	/// </summary>
+	private static bool OrderOneMove(Vector3 pos)
+	{
+		if (m_SelectUnit == null)
+			return false;
+		if (!m_SelectUnit.CanAct())
+			return false;
+		m_SelectUnit.m_ActTarget = null;
+		m_SelectUnit.UnitState = eUnitState.Stand;
+		m_SelectUnit.ActCtrl.Action(eAniType.Run, false);
+		m_SelectUnit.ActCtrl.MoveToPos(pos, 3.5f, 0f, CpActCtrl.eMoveStyle.AttackToTarget, true);
+		// In a real-time raid instance, the same move (x, y, z and speed 3.5) is also sent to the
+		// battle server, matching the local MoveToPos call.
+		if (RealTimeRaid.m_nIndunIdx != -1)
+		{
+			ACT_MOVE_REQ_C_TO_S send = new ACT_MOVE_REQ_C_TO_S(true);
+			send.nIndunIdx = RealTimeRaid.m_nIndunIdx;
+			send.byUnitIdx = RealTimeRaid.GetUnitIdx(m_SelectUnit);
+			send.byStyle = (byte)CpActCtrl.eMoveStyle.AttackToTarget;
+			send.aValue[0] = pos.x;
+			send.aValue[1] = pos.y;
+			send.aValue[2] = pos.z;
+			send.aValue[3] = 3.5f;
+			NETWORK.Net.Send(NETWORK.LINE.BATTLE, MSGT.BATTLE, (int)NETWORK.Protocol.MSGT_BATTLE._ACT_MOVE_TO_POS_REQ_C_TO_S, (object)send);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current hold, so the next frame with the primary button down counts as a press.
+	/// </summary>
+	private static void ResetInputHold()
+	{
+		m_bInputHeld = false;
+		m_bHoldOnUI = false;
+		m_bHoldOnUnit = false;
 	}
 	#endregion
 	
@@ -765,6 +842,9 @@
 
 		ResetAccuDamage();
 
+		// A hold from the previous scene never carries into a new stage.
+		ResetInputHold();
+
 		CpUI_Battle.m_bCanUpdateSkillCoolTime = true;
 
 		// Clears level-up flags and experience for all six reward slots.
